When the remote side sends its last data and closes the channel straight away, whatever is still spooled in the handler never reaches the local socket, so the local program sees a truncated stream. Data that arrived before the channel closed should still be delivered before the socket is closed. Anything the socket sends back meanwhile can be thrown away. Termination must still stop delivery. Users need a DrainTimeout property in milliseconds, 30000 by default, to bound the extra time; zero keeps today's dropping, and a negative value means no limit.

The handler is a single loop that carries bytes both ways, and the weak spot is how it ends. As the header comment says, the loop ends when the handler is terminated, the channel disconnects or the socket closes, and both sides are then closed. Those three endings get the same treatment, but they are not alike. A terminated handler has been told to stop, and a closed socket has nobody to write to. A disconnected channel leaves a healthy socket and possibly data that was received in good order and not yet passed on.

The receive branch shows the loss plainly. It is entered because ReceiveLength() is above zero, then it rechecks its conditions, and `!Connected` alone is enough to break. So the code can know that data is waiting, find the channel gone, and leave with that data unwritten. After the break nothing but the finally part remains, which closes both sides.

This is not an exotic sequence. A remote program that writes a response and closes at once produces it, and the more it writes the likelier it gets, because each round moves at most 32768 bytes towards the socket. A burst larger than that needs several rounds, and the close only has to be noticed during one of them.

Take 100000 bytes spooled when the recheck finds Connected false. Today the break fires and none of them are written. With the new behaviour the loop still breaks, but the drain then writes blocks of 32768, 32768, 32768 and 1696 bytes, assuming ReceiveData fills each block while it can, and only then does the finally part run. A small case behaves alike: 500 spooled bytes are lost now and go out as one block afterwards.

The tempting small fix is to drop `!Connected` from the recheck. That would save only the block in hand, because the loop would still end on the disconnected channel with the rest of the spool untouched. Loosening the loop's own condition instead would mix two states in one body, since the other half sends to a channel that no longer exists. A separate phase after the loop keeps the forwarding rules as they are and gives the closing rules one place of their own.

I put that phase inside the try, directly before finally. If a hook throws during the drain, the exception follows the same path as one thrown from the loop, and the closing work in finally still happens. If connecting or forwarding throws, the drain is skipped, which I want, because a socket that has just failed is a poor target for more writes. Draining inside finally would risk replacing the first exception with a second one.

The drain must not weaken termination. It returns at once if the channel is still connected, which covers the ending where only the socket closed, and each pass checks Terminated() and SocketConnected() before anything else. So a user who terminates the handler while it is draining waits for at most the block being written. The recheck in the loop stays as it is; only its comment has to say that a disconnected channel now leads to delivery and not to loss.

Both phases need the same step: take a fresh 32768-byte buffer, receive into it, write what came. I move that into one private method so the two cannot drift apart. I keep the fresh allocation, since a derived class might hold on to the array it is handed in SocketWrite, and saving allocations is a different matter. The method returns the length so that the drain can stop if ReceiveData yields nothing although ReceiveLength() said otherwise; without that it could spin.

There is a less obvious hazard in writing without reading. If the local program answers as it receives, an echo service for instance, its replies pile up while nobody reads them. Eventually it stops reading our side, and our write blocks. The replies have nowhere to go once the channel is closed, so the drain reads them when SocketReadable(0) says so and discards them. A read may also be how a derived class learns that the peer has gone, so I check SocketConnected() again before writing. The cost is that a peer that only shuts down its sending half may be taken for closed, if the derived class treats an empty read that way.

Delivery also needs a limit, otherwise a slow local program could hold the handler for as long as it likes after the session is over. I make it a public property, DrainTimeout, because the right value depends on the application. The default of 30000 milliseconds is long enough for a slow reader to take a sizeable spool and short enough that a stuck one does not hold on forever. Zero skips the drain entirely and gives today's result, and a negative value removes the limit. I don't reuse the existing Timeout value: its name says nothing about closing, and derived classes probably have their own use for it.

The limit is tested between blocks, so it cannot interrupt a SocketWrite that is itself blocked; only the derived class can do that. The elapsed time comes from Environment.TickCount by an unchecked subtraction, which stays right when the counter wraps. With a limit of 1000 and blocks that take 400 milliseconds each, the tests happen at about 0, 400, 800 and 1200, so three blocks go out and the fourth test stops the drain. What is left is dropped, as all of it is today.

The default sits on the field itself and not in Initialize. Field initialisers run before the base constructor, so the value is in place even if the base class starts work during construction, and an override of Initialize that skips its base version does not silently turn the limit into zero. It also leaves the constructor alone. I know of two derived handlers, TElBuiltinTCPForwardingSSHSubsystemHandler and TElTCPForwardingSSHSubsystemHandler, and both override the socket hooks I call; no hook changes its signature, so they gain the delivery without being touched.

Two things outside this code still have to be checked. The spool has to survive the channel's disconnection, so that ReceiveLength() and ReceiveData keep answering afterwards; it probably does, since it belongs to the handler and not to the channel. And an ordinary channel close must not also mark the handler as terminated, because the drain would then decline to run. If either turns out otherwise, the base class needs a matching change, though nothing here would be worse than today.

A test can subclass the handler with an in-memory socket. The main case spools 100000 bytes, disconnects the channel, and expects all of them in order before SocketDisconnect is called. Others should pin that zero writes nothing after the disconnect, that termination halfway stops after the current block, that a socket closing during the drain gets no further write, and that a slow SocketWrite with a small limit leaves the rest undelivered. One more should offer readable data during the drain and confirm that it is consumed and that SendData is not called for it.

@@ -5,7 +5,10 @@
  * accumulate. The socket operations are virtual hooks that do nothing or return false or zero
  * here, so a derived class supplies the actual socket; with the default SocketConnected, the loop
  * never runs. The loop ends when the handler is terminated, the channel disconnects or the socket
- * closes, and both sides are then closed.
+ * closes. If it was the channel that disconnected, the data it had already spooled is still written
+ * to the socket, for at most DrainTimeout milliseconds, while anything the socket sends back is
+ * discarded. Nothing more is delivered once the handler is terminated or the socket has closed.
+ * Both sides are closed last.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,9 @@
 	{
 		private string FHost;
 		private int FPort;
+		// Initialized here and not in Initialize, so the default is in place before the base
+		// constructor runs and does not depend on overrides of Initialize.
+		private int FDrainTimeout = 30000;
 		protected int FTimeout; 
 		
 
@@ -60,12 +66,11 @@
 						if (ReceiveLength() > 0)
 						{
 							// These conditions are rechecked right before writing, so spooled data
-							// is not drained into a closed socket or after termination.
+							// is not written to a closed socket or after termination. If only the
+							// channel has gone, DrainSpooledData delivers the data after the loop.
 							if (((Terminated()) || !SocketConnected()) || !Connected)
 								break;
-							buffer = new byte[32768];
-							len = ReceiveData(ref buffer, 0, 32768);
-							SocketWrite(buffer, 0, len);
+							WriteSpooledData(ref buffer);
 							sleepTime = 25;
 						}
 						if (sleepTime != 0)
@@ -84,6 +89,9 @@
 							}
 						}
 					}
+
+					// Not reached when the loop throws: a failed socket gets no more data.
+					DrainSpooledData(ref buffer);
 				}
 				finally
 				{
@@ -105,6 +113,48 @@
 			}
 		}
 		
+		// Moves one block of spooled channel data to the socket and returns its length.
+		private int WriteSpooledData(ref byte[] Buffer)
+		{
+			int len;
+
+			Buffer = new byte[32768];
+			len = ReceiveData(ref Buffer, 0, 32768);
+			SocketWrite(Buffer, 0, len);
+			return len;
+		}
+
+		// Delivers the data that was spooled before the channel disconnected. Does nothing while
+		// the channel is still connected or when DrainTimeout is zero.
+		private void DrainSpooledData(ref byte[] Buffer)
+		{
+			int start;
+
+			if (Connected || (FDrainTimeout == 0))
+				return;
+
+			start = Environment.TickCount;
+			while ((!Terminated()) && SocketConnected() && (ReceiveLength() > 0))
+			{
+				// The limit is checked between blocks only, a blocked SocketWrite is not
+				// interrupted. The unchecked difference survives a wrap of the tick counter.
+				if ((FDrainTimeout > 0) && (unchecked(Environment.TickCount - start) >= FDrainTimeout))
+					break;
+				// Replies have no channel to go to any more. They are read and discarded, because
+				// a peer that cannot get rid of them may stop reading what is written here.
+				if (SocketReadable(0))
+				{
+					SocketRead(ref Buffer, 32768);
+					// The read may have found the socket closed.
+					if (!SocketConnected())
+						break;
+				}
+				// An empty block means no progress, so stop instead of spinning.
+				if (WriteSpooledData(ref Buffer) <= 0)
+					break;
+			}
+		}
+
 		/// <include file='SBSSHHandlers.xml' path='doc/method[@name="TElCustomSocketForwardingSSHSubsystemHandler.SocketConnect"]/*'/>
 		protected virtual void SocketConnect()
 		{
@@ -187,6 +237,23 @@
 		}
 
 
+		/// <summary>
+		/// The time, in milliseconds, allowed for writing already received channel data to the
+		/// socket after the channel has disconnected. Data left when it runs out is dropped.
+		/// Zero drops the data at once, a negative value sets no limit. The default is 30000.
+		/// </summary>
+		public int DrainTimeout
+		{
+			get
+			{
+				return FDrainTimeout;
+			}
+			set
+			{
+				FDrainTimeout = value;
+			}
+		}
+
 		/// <include file='SBSSHHandlers.xml' path='doc/method[@name="TElCustomSocketForwardingSSHSubsystemHandler.Create(TElSSHChannel,Boolean)"]/*'/>
 		public TElCustomSocketForwardingSSHSubsystemHandler(TElSSHTunnelConnection Connection, bool Delayed) : base (Connection, Delayed)
 		{
